Prefab pools can only be reached through the six fixed fields on the prefab pool group. Any other PrefabPool in the scene is found at startup and then thrown away, so using a new pool means adding another field and another name match to the class. The group should let callers fetch any pool by its object name and list the pool names it knows. The six existing fields must keep exactly the pools they get today.

Today the PrefabPoolsGroup constructor fetches every PrefabPool through GameObjectHelper.FindHiddenObjectsOfType and copies them into a temporary list. It then runs six List.Find calls with hard-coded names and lets the list go. Each Find is a linear scan. The deeper issue is that the group's whole surface is those six fields. A pool with any other name is found and then dropped, and a caller holding the group through LibrariesGroup.prefabs cannot reach it. Every new pool means changing this class.

I want the group to keep an index of all pools by exact object name. It gets a public lookup that takes a name and returns the pool or null, and a read-only view of the known names. That serves both diagnostics and callers that build pool names from data. The six fields stay and are filled from the same index. AMCore keeps a LibrariesGroup field and builds it with new LibrariesGroup(), and other code probably reads fields such as prefabs.worldAirplanePool directly. Nothing about those reads may change.

I could keep the list and make the lookup a List.Find with the name passed in. But that rescans on every call, and the constructor already has to walk all pools once. A Dictionary<string, PrefabPool> built in one pass is simpler to reason about. System.Collections.Generic is already imported. I considered putting the names in a public enum, but that would bring back the same closed set of names this work is meant to open up.

The subtle part is keeping today's rules. List.Find returns the first match in list order, and the list is built from the enumeration order of FindHiddenObjectsOfType. So while building the index I add a pool only if its name is not already a key. The first one seen wins, and that matches Find. A name with no match must still give null, so the lookup uses TryGetValue and returns null on a miss. It also returns null for a null name instead of letting the dictionary throw. I deliberately add no null check on the pools themselves. The old Find lambda would already have failed on a null element, and I do not want to quietly change that behaviour here. The comment inside the constructor and the summary at the top of the file both describe the old list-and-Find approach, so both need rewording.

Two examples. Say the scene holds pools named "StoreMiscPool", "StoreMiscPool" (a second one) and "WeatherPool". Today storeMiscPool gets the first "StoreMiscPool" and "WeatherPool" is unreachable. With the index, storeMiscPool still gets that first pool. GetPool("WeatherPool") returns the weather pool, and the known names are "StoreMiscPool" and "WeatherPool". For GetPool("AirportVehiclePool") on a scene without that pool, the result is null, the same as the field airportVehiclePool gets today.

A test should pin down first-wins on duplicate names, a null result for both a missing name and a null name, and agreement between each of the six fields and GetPool called with the same literal name. Matching must also stay exact and case-sensitive, so "worldairplanepool" must not find "WorldAirplanePool".

@@ -2,8 +2,8 @@
  * Gathers the game's content libraries and prefab pools into two plain holder classes whose
  * constructors fill every field once. LibrariesGroup builds a PrefabPoolsGroup, looks up five
  * library components through GameObjectHelper.FindHiddenObjectOfType and creates its own
- * InterfaceGUILibrary. PrefabPoolsGroup picks its pools out of all PrefabPool components by object
- * name.
+ * InterfaceGUILibrary. PrefabPoolsGroup indexes all PrefabPool components by object name, fills its
+ * six named fields from that index and lets callers fetch any other pool by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,22 @@
     }
 
     public class PrefabPoolsGroup {
+        // Every pool found in the scene, keyed by exact object name. When several pools share a
+        // name, only the first one in lookup order is kept.
+        private readonly Dictionary<string, PrefabPool> poolsByName = new Dictionary<string, PrefabPool>();
+
+        public IEnumerable<string> PoolNames {
+            get { return poolsByName.Keys; }
+        }
+
+        public PrefabPool GetPool(string poolName) {
+            PrefabPool pool;
+            if (poolName != null && poolsByName.TryGetValue(poolName, out pool)) {
+                return pool;
+            }
+            return null;
+        }
+
         public PrefabPool worldAirplanePool;
         public PrefabPool airportAirplanePool;
         public PrefabPool airportVehiclePool;
@@ -40,16 +56,20 @@
         public PrefabPool storeMiscPool;
 
         public PrefabPoolsGroup() {
-            // All pools are fetched once and matched by exact name. List.Find yields null for a
-            // name with no match, and the first match in list order when several pools share a
+            // All pools are fetched once and indexed by exact name. GetPool yields null for a
+            // name with no match, and the first match in lookup order when several pools share a
             // name.
-            var poolList = new List<PrefabPool>(GameObjectHelper.FindHiddenObjectsOfType<PrefabPool>());
-            worldAirplanePool = poolList.Find(item => item.name == "WorldAirplanePool");
-            airportAirplanePool = poolList.Find(item => item.name == "AirportAirplanePool");
-            airportVehiclePool = poolList.Find(item => item.name == "AirportVehiclePool");
-            airportEntitiePool = poolList.Find(item => item.name == "AirportEntitiePool");
-            storeAirplanePool = poolList.Find(item => item.name == "StoreAirplanePool");
-            storeMiscPool = poolList.Find(item => item.name == "StoreMiscPool");
+            foreach (var pool in GameObjectHelper.FindHiddenObjectsOfType<PrefabPool>()) {
+                if (!poolsByName.ContainsKey(pool.name)) {
+                    poolsByName.Add(pool.name, pool);
+                }
+            }
+            worldAirplanePool = GetPool("WorldAirplanePool");
+            airportAirplanePool = GetPool("AirportAirplanePool");
+            airportVehiclePool = GetPool("AirportVehiclePool");
+            airportEntitiePool = GetPool("AirportEntitiePool");
+            storeAirplanePool = GetPool("StoreAirplanePool");
+            storeMiscPool = GetPool("StoreMiscPool");
         }
     }
 }
